Ajax calls that are answered with a redirect should get a 401, so client script sees the failure and not the HTML of the page behind the redirect. Today that holds only for status 302. A 301, 303, 307 or 308 is still followed silently. The 401 also keeps the redirect's target address, and a redirect whose headers have already gone out causes an exception at the end of the request. Treat every redirect a browser follows by itself alike, send the 401 without a target, and leave already sent responses alone. 304 and non-Ajax responses must not change.

Application_EndRequest exists because XMLHttpRequest follows a redirect without telling the script. The script then receives the HTML of whatever page the redirect leads to, typically the login page, with a successful status. The present code prevents this by comparing the response status with HttpStatusCode.Found and, if the request is an Ajax one, clearing the buffered body and setting 401.

The cause of the gap is that comparison. Found is 302 and nothing else, but the silent following described in the comment is not special to 302. Browsers treat 301, 303, 307 and 308 the same way when a Location is present. An MVC action that returns a permanent redirect produces a 301, and a Web API action can return any of these codes by choice, so the narrow test depends on which redirect helper a controller happens to use.

Take an Ajax request answered with 301 and the target /Home/Index. Under the present lines the first half of the condition compares 301 with 302, the whole condition is false, and the redirect goes out as it is. The browser fetches /Home/Index and the script gets a page it did not ask for. Under the new lines 301 is in the set of followed redirects, the request is recognised as Ajax, and the script gets a 401.

The second weakness shows even in the case that works today. With a 302 to /Home/Index the present code calls Clear and sets the status, but Clear drops buffered content and does not touch headers. RedirectLocation therefore still holds /Home/Index, and the 401 goes out carrying a Location that no longer means anything. A browser does not follow it on a 401, but it contradicts the status and confuses anyone reading the response. I set RedirectLocation to null once the status is changed.

The third is timing. If a handler has flushed its redirect before the request ends, the headers are gone, and assigning StatusCode throws an HttpException. The present code runs straight into that, after it has already cleared the buffer. Covering more status codes would expose more responses to the same failure, so I want to settle it here and not widen the problem.

For the flushed case there is nothing useful left to do, because the client already has the redirect. I assign the status first, inside a try that surrounds only that statement, and return on HttpException. Putting the assignment before Clear matters: if it fails, whatever is still buffered is left intact. HttpResponse has a HeadersWritten property that would read more directly, but it only arrives with framework 4.5.2, and I would have to check the project's target before leaning on it. The catch works on any version.

For choosing the codes, a range test from 300 to 399 is the tempting shortcut, and it is wrong. 304 lies in that range and is the normal answer to a conditional GET, Ajax or not. Turning it into 401 would break cached data for scripts that are working properly. 300, 305 and 306 are not dependably followed either. An explicit set of the five followed codes says exactly what is meant, and a 304 passes through untouched just as it does under the equality test now.

Four of the five have names in HttpStatusCode. 308 has none in the .NET Framework enumeration, so it gets a small named constant. The set is a static readonly HashSet of int that is filled once and only read afterwards, so concurrent requests can share it safely. It needs System.Collections.Generic, which becomes one more using directive.

I also considered turning only redirects to the login page into 401 and letting other redirects through. That would change what a 302 does today, since the current condition never looks at the target, and scripts may already rely on any redirect showing up as 401. It would also need knowledge of the login address that this method does not have. Keeping one rule for all followed redirects is the compatible extension of what is there.

The logic moves into a public static method next to the registration helpers, taking an HttpContextBase. The present code already builds an HttpContextWrapper in order to call IsAjaxRequest, so passing the wrapper along costs nothing, and the method can then be exercised with a fake context and no running web server. Application_EndRequest keeps its name and signature, which matters because ASP.NET finds it by name, and it shrinks to a single call.

One effect is visible to callers and intended: an Ajax call to an action that answers with 301, 303, 307 or 308 used to end up at the target and now receives 401. If some script depends on being carried along by a permanent redirect, it has to call the target directly, as it already must for a 302. I think that is unlikely to be in use, but the client scripts are worth a search. There is also a limit the server cannot lift: a browser may reuse a 301 it cached from an earlier ordinary request without asking again.

Tests should run each of the five codes with an X-Requested-With header of XMLHttpRequest and expect status 401, a null RedirectLocation and a cleared body. The same codes without that header must keep both status and target. With the header, 200, 304 and 500 must come through unchanged. A further case uses a fake response whose StatusCode setter throws HttpException, and checks that nothing escapes and that neither Clear nor the RedirectLocation setter is called.

One thing deserves a check in a running site as well. RedirectLocation is the property that Response.Redirect fills, and setting it to null should cover forms authentication and MVC results. A Web API response probably reaches the same header by another route, so a 303 from an API action is a good manual case for confirming that no Location remains. Even if one did, the status would still be 401 and the browser would not follow it. The summary at the top of the file also needs rewording, since it speaks of redirects in general and says nothing about those already sent.

@@ -2,10 +2,12 @@
  * Starts and wires up the application. Application_Start registers Web API, filters, MVC routes
  * and bundles, installs the DevExpress binder and the Unity resolvers, configures logging and
  * points the membership settings at the identity service. On each request, forms-authenticated
- * users are rewrapped as IDSPrincipal. Redirects answering Ajax calls become 401, so client script
- * sees the status instead of a followed redirect.
+ * users are rewrapped as IDSPrincipal. Redirects that a browser follows by itself become 401 when
+ * they answer an Ajax call, so client script sees the status instead of a followed redirect. A
+ * redirect whose headers have already been sent stays as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Security.Principal;
 using System.Web;
@@ -30,6 +32,20 @@
 
     public class MvcApplication : HttpApplication
     {
+        // HttpStatusCode has no name for 308.
+        private const int PermanentRedirectStatusCode = 308;
+
+        // The statuses a browser follows without telling the script. This is a list and not the
+        // whole 3xx range, because 304 is a normal answer to a conditional Ajax GET.
+        private static readonly HashSet<int> FollowedRedirectStatusCodes = new HashSet<int>
+        {
+            (int)HttpStatusCode.MovedPermanently,
+            (int)HttpStatusCode.Found,
+            (int)HttpStatusCode.SeeOther,
+            (int)HttpStatusCode.TemporaryRedirect,
+            PermanentRedirectStatusCode
+        };
+
         public static void RegisterGlobalFilters(GlobalFilterCollection filters)
         {
             FilterConfig.RegisterCommonGlobalFilters(filters);
@@ -52,6 +68,36 @@
                 new[] { "CatalogManagement.Controllers" }
             );
         }
+
+        /// <summary>
+        /// Turns a redirect that answers an Ajax call into a plain 401. Every other response is
+        /// left as it is.
+        /// </summary>
+        public static void ReplaceAjaxRedirect(HttpContextBase context)
+        {
+            HttpResponseBase response = context.Response;
+            if (!FollowedRedirectStatusCodes.Contains(response.StatusCode) ||
+                !context.Request.IsAjaxRequest())
+                return;
+
+            try
+            {
+                // Comes before Clear, so that a response that can no longer be changed keeps
+                // whatever it still has in its buffer.
+                response.StatusCode = (int)HttpStatusCode.Unauthorized;
+            }
+            catch (HttpException)
+            {
+                // The headers have already been sent, so the client has the redirect and nothing
+                // can be done about it here.
+                return;
+            }
+
+            // Clear drops only the body. The target address has to be taken back separately.
+            response.RedirectLocation = null;
+            response.Clear();
+        }
+
         protected void Application_PostAuthenticateRequest(object sender, EventArgs e)
         {
             // Get the authentication cookie.
@@ -107,16 +153,10 @@
 
         protected void Application_EndRequest()
         {
-            var ctx = new HttpContextWrapper(Context);
-            // XMLHttpRequest follows a 302 silently and would hand the script the login page's
-            // HTML. Turning it into a 401 for requests with the Ajax header lets the caller see
-            // the failure.
-            if (Context.Response.StatusCode == (int)HttpStatusCode.Found &&
-                 ctx.Request.IsAjaxRequest())
-            {
-                Context.Response.Clear();
-                Context.Response.StatusCode = (int)HttpStatusCode.Unauthorized;
-            }
+            // XMLHttpRequest follows a redirect silently and would hand the script the login
+            // page's HTML. Turning it into a 401 for requests with the Ajax header lets the caller
+            // see the failure.
+            ReplaceAjaxRedirect(new HttpContextWrapper(Context));
         }
     }
 }
